PrintFilesInfo does more work than it needs to when a drop contains many files. Adding an array of paths takes the lock once per file and lets the send list grow step by step. Deleting a file by name searches the list a second time once the match is found. Taking the head off an empty list costs a thrown and caught exception. Make adding, deleting and head access cheaper for large drops. File order, return values, console messages, the first-match rule and the existence check on adding must all stay as they are.

PrintFilesInfo sits on the path of every drop: paths go in as an array, files come off the head as they are handled, and single files are deleted by name. Each of these operations is correct today, but each carries cost that has nothing to do with its result. For a drop of a few files this hardly matters. For a drop of a large folder the costs are paid per file, so I want to take them out together.

The bulk case comes first. The constructor that takes filepaths loops and calls the single-path AddFile, and the array overload of AddFile does the same. Each successful call enters lock (this) and appends one FileInfo. With 1000 existing paths and a new list, that is 1000 lock acquisitions. With List's usual doubling from 4 up to 1024, it is also nine array allocations, with a copy at each growth.

I resolve all paths into a local list sized to filepaths.Length, then take the lock once and call AddRange. For the same 1000 paths that gives one lock acquisition and two arrays: the local one and a single growth of mSendFileList. The file system checks also run outside the lock, as they already do in the single-path version, so a slow disk does not make another thread wait.

The single-path and array overloads need the same existence check and the same error message, so I move both into a private helper, CreateFileInfo. It returns null for a path that does not exist. The single-path AddFile turns that null into false, and the array overload uses it for its result. The constructor can then simply pass its array to the array overload and ignore the result, which is what its comment already says about AddFile's false result.

The array overload has an odd contract that I must not repair by accident: its result is that of the last path only. For an existing a.txt followed by a missing b.txt, the present loop adds a.txt, prints the error for b.txt and returns false. The new loop sets ret from the helper for each path, so it also ends with a.txt in the list, the same message and false. An empty array still returns false, and a null array still fails with a NullReferenceException, now when its Length is read.

One detail of AddRange needs care. Depending on the runtime, List may count an AddRange of nothing as a modification, which would break an enumeration that is in progress. Today a batch made up only of missing paths never touches mSendFileList. I therefore call AddRange only when at least one file was found. The one visible difference is for another thread, which sees the files of a batch appear together instead of one at a time. Order within the batch is unchanged.

There is a tempting further saving that I leave alone. File.Exists and a later read of FileInfo.Length are probably two separate file system queries, and asking the FileInfo itself whether it exists would let one query serve both. However, FileInfo caches what it reads, so the size would then be fixed at the moment of adding. A file that changes or disappears before its size is first read would give a different answer from today. That is a change of behaviour, so the helper keeps File.Exists followed by new FileInfo.

DeleteFile walks an IEnumerator<FileInfo>, which boxes the list's struct enumerator, compares names under the current culture, and then calls Remove with the object it has found. Remove searches again from the start. If the match is the last of 1000 entries, that means 1000 name comparisons followed by 1000 equality checks. An index loop already knows the position, so RemoveAt(i) needs only the 1000 name comparisons. The entry removed is the same one, because an earlier occurrence of the same object would have matched by name first.

I keep the CurrentCultureIgnoreCase comparison although it is the most expensive part of that loop. An ordinal comparison would be faster, but it can disagree with the culture rules for some names, and then a different file would be deleted, or none. A length check beforehand is unsafe for the same reason, since strings of different length can be equal under a culture. The message on success and the break after the first match both stay.

DeleteFirstFile relies on First throwing InvalidOperationException to recognise an empty list. A loop that drains the list until the count reaches 0 does not trigger it, but any call on an empty list pays for a throw and a catch merely to return 0. With three files, successive calls return 2, 1 and 0 both now and afterwards. A fourth call returns 0 today through the catch block, and will return 0 through a plain Count test. The ArgumentNullException handler covers only a null list, which probably cannot occur because the constructor creates it.

RemoveAt(0) still moves the remaining references down by one, so draining a long list remains quadratic in principle. A queue or a head offset would avoid that, but GetList hands out this same list and callers may change it directly, so the list has to hold exactly the pending files. The shift is one block copy of references, which I accept. GetFirstFile has already tested Count, so it can index element 0 directly instead of going through the LINQ First call.

Callers should need no changes. The upload tests build a PrintFilesInfo from an array with one path and compare GetFirstFile().FullName, and APPToAPPObject checks GetCount() against 0. Tests worth having would pin the contracts that this work could disturb: a mixed array keeps its order and returns the last path's result, an array of only missing paths leaves a running enumeration intact, DeleteFile removes only the first of two files with the same name in different folders, and DeleteFirstFile returns 0 on an empty list.

@@ -130,10 +130,7 @@
         {
             // Paths that do not exist are skipped silently, because AddFile's false result is
             // ignored here.
-            foreach(string filepath in filepaths)
-            {
-            	AddFile(filepath);	
-            }
+            AddFile(filepaths);
         }
         ~PrintFilesInfo()
         {
@@ -161,18 +158,30 @@
         }
 
         /// <summary> 
-        /// 送信ファイルを追加します。
-        /// </summary> 
-        public bool AddFile(string filepath)
+        /// パスからファイル情報を生成します。ファイルが存在しない場合はnullを返却します。
+        /// </summary> 
+        private static FileInfo CreateFileInfo(string filepath)
         {
             // Existence is checked only when adding; the file can still disappear before it is
             // sent.
             if( !File.Exists(filepath))
             {
                 Console.WriteLine("[ERROR] {0} is not filepath!!", filepath);
+                return null;
+            }
+            return new FileInfo(filepath);
+        }
+
+        /// <summary> 
+        /// 送信ファイルを追加します。
+        /// </summary> 
+        public bool AddFile(string filepath)
+        {
+            FileInfo fileinfo = CreateFileInfo(filepath);
+            if (fileinfo == null)
+            {
                 return false;
             }
-            FileInfo fileinfo = new FileInfo(filepath);
 
             // The insert is done under a lock on this instance.
             lock (this)
@@ -191,9 +200,27 @@
             // Returns only the last file's result: a real file followed by a missing one returns
             // false even though the first was added, and an empty array returns false.
             bool ret = false;
+            // The paths are resolved before the lock is taken, so the lock covers one AddRange
+            // instead of one Add per file, and the send list grows at most once.
+            List<FileInfo> found = new List<FileInfo>(filepaths.Length);
             foreach (string name in filepaths)
             {
-            	ret = AddFile(name);	
+                FileInfo fileinfo = CreateFileInfo(name);
+                ret = fileinfo != null;
+                if (ret)
+                {
+                    found.Add(fileinfo);
+                }
+            }
+
+            // Even an empty AddRange can count as a change for a running enumeration, so it is
+            // skipped when none of the paths existed.
+            if (found.Count > 0)
+            {
+                lock (this)
+                {
+                    mSendFileList.AddRange(found);
+                }
             }
             return ret;
             
@@ -206,22 +233,18 @@
         public bool DeleteFile(string filename)
         {
             bool ret = false;
-            IEnumerator<FileInfo> ite = mSendFileList.GetEnumerator();
-
-            while (ite.MoveNext())
-            {
-                FileInfo fileinfo = ite.Current;
+
+            // Walks by index, so the match is removed where it was found without a second search.
+            for (int i = 0; i < mSendFileList.Count; i++)
+            {
                 // Matches on FileInfo.Name, the file name without its folder, ignoring case under
                 // the current culture, and removes only the first match; e.g. report.pdf removes
                 // the first report.pdf from any folder.
-                if (fileinfo.Name.Equals(filename, StringComparison.CurrentCultureIgnoreCase))
+                if (mSendFileList[i].Name.Equals(filename, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    mSendFileList.Remove(fileinfo);
+                    mSendFileList.RemoveAt(i);
                     Console.Write("{0} is removed in List", filename);
                     ret = true;
-                    // Leaving the loop right after Remove is required, because the list's
-                    // enumerator throws InvalidOperationException on the next MoveNext once the
-                    // list has changed.
                     break;
                 }
             }
@@ -240,21 +263,14 @@
         public int DeleteFirstFile()
         {
             //送信ファイル群の一番上の項目を削除
-            try
-            {
-                // First throws InvalidOperationException on an empty list, which maps to a return
-                // of 0; with three files the call returns 2.
-                FileInfo fileinfo = mSendFileList.First();
-                mSendFileList.Remove(fileinfo);
-            }
-            catch (ArgumentNullException)
+            // An empty list returns 0; with three files the call returns 2.
+            if (mSendFileList.Count == 0)
             {
                 return 0;
             }
-            catch (InvalidOperationException)
-            {
-                return 0;
-            }
+            // The remaining entries shift down by one; GetList hands out this same list, so it
+            // must hold exactly the files that are left.
+            mSendFileList.RemoveAt(0);
             return mSendFileList.Count;
 
 
@@ -271,7 +287,7 @@
                 return null;
             }
 
-            return mSendFileList.First();
+            return mSendFileList[0];
         }
 
         /// <summary>
